A cashier mistake on a split payment cannot be corrected properly. The existing updates either rewrite the pay method on every payment row of the ticket, or set one amount on all rows that share a method. Neither touches the method code, nor can a line be added or dropped.

We need to store a corrected set of payment lines for one ticket within the caller's transaction, refusing an empty or inconsistent set. Lines that stay must keep their stored payment content. Reading a ticket's payments must also return the coupon fee, so saving loaded lines does not wipe it.

The two overloads of ModifyTicketPaymentByTicketUId are the only tools here for correcting what a ticket was paid with, and both work on groups of rows. The shorter one runs an UPDATE filtered by ticketUId alone, so every payment row of the ticket gets the new payMethod. The longer one adds payMethod to the filter, but sets it to the same value it matches, so its only real effect is to write one amount to every row that already uses that method.

For a ticket paid in one go this is enough. For a split ticket it is not. Take cash 60 under uId 1 and card 40 under uId 2, where the card line should have been "wallet". The short overload with "wallet" leaves two wallet rows of 60 and 40, so the cash has vanished from the record. The long overload with "wallet" and 40 matches no row at all. In neither case does payMethodCode move, so even a successful method change leaves the text and the code disagreeing.

Amounts have the same trouble. With two cash lines of 60 and 40 that should be 70 and 30, calling the long overload with 70 gives 70 and 70, and calling it again with 30 gives 30 and 30. No sequence of calls reaches 70 and 30, because the statement has nothing that tells the two rows apart. Adding a forgotten line or dropping a wrong one is outside what these updates can do.

What a correction needs is the full set of lines as they ought to be, applied to one ticket. I add ReplaceTicketPayments, which takes the caller's transaction, the ticket number and that list. It takes the transaction for the same reason AddTicketPayment does: the correction is probably stored alongside other ticket data, and a half-applied set of payments is worse than none. It neither commits nor rolls back.

The simplest version would delete all rows of the ticket and call AddTicketPayment with the new list. I reject that because of PaymentContent. The comment above the insert says that it is not among the thirteen written columns although it is read back, so deleting and re-inserting a row would silently lose its content. Writing the content as well would mean settling how it is serialised, which is a decision about stored data that does not belong in this change.

So I work by row identity. First I delete the ticket's rows whose uId is not in the list. Then, for each line, I update the row with that uId and ticketUId, and insert the line only if no such row exists. Kept rows are never removed, and since the UPDATE does not mention PaymentContent, whatever is stored there stays. A line that is new to the ticket starts without content, just as one written by AddTicketPayment does.

I put the existence test into the INSERT itself, as a SELECT with WHERE NOT EXISTS, instead of first reading the present ids in code. The reader call in this class takes no transaction, so it might not see what the caller has already written in the open one. It also means I need nothing from the return value of ExecuteCommand, which the present insert ignores too. The UPDATE runs before the INSERT, so a kept line matches the first and is skipped by the second, and a new line does the opposite.

With the split ticket above, a list holding uId 1 as cash 60 and uId 2 as "wallet" 40 with its proper code deletes nothing, rewrites both rows with their own values and inserts nothing. The result is cash 60 and wallet 40. For the two cash lines, 70 and 30 go to their own uId and stay apart. If the list holds uId 1 and a new uId 3, row 2 goes, row 1 is updated and row 3 appears.

Some lists have to be refused before anything is written. A null or empty list returns false, which matches how AddTicketPayment treats it and keeps a mistaken call from clearing a ticket's payments. A line carrying another TicketUId would be stored under the wrong ticket, and two lines with the same UId would collapse into one row, with the second overwriting the first and an amount disappearing. Both are logged and return false while the transaction is still untouched. I do not compare totals, because this class has no ticket total to compare against.

A database error after the checks is a different matter. Some statements may already have run, so false then means that the caller has to roll back. That is the contract AddTicketPayment already has, and I catch and log in the same way so that a caller can treat both methods alike.

The natural way to use this is to load the lines, change one and save them all, and that exposes a gap in reading. The insert writes couponFee, but dbReader never sets it, so a loaded payment carries the default. Saving such a list would overwrite a stored fee of 5 with that default on every line, including lines nobody meant to change. dbReader therefore has to fill couponFee, and every caller that reads payments will now see the stored fee. I let a small generic helper take the target type from the property, so the conversion follows the declaration and a NULL leaves the default, as it does for the other fields.

Two insert statements and an update now need the same thirteen values. Keeping separate copies of the column list invites exactly the kind of drift that left couponFee unread, so the column names and parameter names become two constants, and the parameter array moves into CreatePaymentParameters. AddTicketPayment then sends the same columns in the same order with the same values; only the spacing of its SQL text differs. Each command gets a fresh array, so no parameter object is shared between commands.

The existing overloads keep their signatures and their statements, because callers may depend on them for tickets with a single payment. I only extend their comments to point split tickets to the new method, since the shorter one is easy to pick by mistake. I also mention the new method in the summary at the top.

A test should start with a split ticket whose card row has PaymentContent and a non-zero couponFee, load it, change the card line's method and code, save and commit, then check that the cash row is unchanged and that the content and the fee survive. Further cases are two cash lines given different amounts, a list that drops one line and adds another, and rows of a second ticket staying as they were. The refused lists should each return false and leave the table alone, and a rollback after a successful call should bring back the old rows.

@@ -2,7 +2,9 @@
  * Stores and reads the payment lines of a ticket in the ticketPayment table. AddTicketPayment
  * writes a list of payments inside a transaction supplied by the caller, and
  * GetTicketPaymentsByTicketUId reads them back through dbReader. Two overloads of
- * ModifyTicketPaymentByTicketUId change the pay method or the amount of existing rows. Errors are
+ * ModifyTicketPaymentByTicketUId change the pay method or the amount of existing rows, and
+ * ReplaceTicketPayments brings the stored rows of one ticket in line with a corrected list, also
+ * inside the caller's transaction. Errors are
  * logged and reported as false or an empty list rather than thrown, except that the update methods
  * catch only SQLite exceptions.
  */
@@ -21,6 +23,11 @@
     /// </summary>
     class TicketPaymentService
     {
+        // The columns written for a payment and the parameters that fill them, in the same order.
+        // CreatePaymentParameters supplies a value for each of them.
+        private const string PaymentColumns = "uId, ticketUId, payMethod, payMethodCode, amount, paymentDiscountAmount, localOrderNo, externalOrderNo, PaymentId, couponFee, paySellingPrice, busiAmount, busiReceivedAmount";
+        private const string PaymentValues = "@uId, @ticketUId, @payMethod, @payMethodCode, @amount, @paymentDiscountAmount, @localOrderNo, @externalOrderNo, @PaymentId, @couponFee, @paySellingPrice, @busiAmount, @busiReceivedAmount";
+
         /// <summary>
         /// 添加单据支付方式
         /// </summary>
@@ -31,7 +38,7 @@
             bool retValue = false;
             // Thirteen columns are written per payment. PaymentContent is not among them, although
             // dbReader reads it back.
-            var sql = @"INSERT INTO ticketPayment (uId, ticketUId, payMethod, payMethodCode, amount, paymentDiscountAmount,localOrderNo,externalOrderNo,PaymentId,couponFee,paySellingPrice,busiAmount,busiReceivedAmount )VALUES (@uId, @ticketUId, @payMethod, @payMethodCode, @amount, @paymentDiscountAmount,@localOrderNo,@externalOrderNo,@PaymentId,@couponFee,@paySellingPrice,@busiAmount,@busiReceivedAmount )";
+            var sql = "INSERT INTO ticketPayment (" + PaymentColumns + ") VALUES (" + PaymentValues + ")";
             try
             {
                 // A null or empty list writes nothing and returns false, so false does not by
@@ -40,22 +47,7 @@
                 {
                     foreach (var ticketPayment in ticketPayments)
                     {
-                        SQLiteParameter[] param = new SQLiteParameter[] 
-                        { 
-                            new SQLiteParameter("@uId", ticketPayment.UId), 
-                            new SQLiteParameter("@ticketUId", ticketPayment.TicketUId), 
-                            new SQLiteParameter("@payMethod", ticketPayment.PayMethod),
-                            new SQLiteParameter("@payMethodCode", ticketPayment.PayMethodCode), 
-                            new SQLiteParameter("@amount", ticketPayment.Amount), 
-                            new SQLiteParameter("@paymentDiscountAmount", ticketPayment.PaymentDiscountAmount) ,
-                            new SQLiteParameter("@localOrderNo", ticketPayment.localOrderNo) ,
-                            new SQLiteParameter("@externalOrderNo", ticketPayment.externalOrderNo),
-                            new SQLiteParameter("@PaymentId", ticketPayment.PaymentId),
-                            new SQLiteParameter("@couponFee", ticketPayment.couponFee),
-                            new SQLiteParameter("@paySellingPrice", ticketPayment.PaySellingPrice),
-                            new SQLiteParameter("@busiAmount", ticketPayment.BusiAmount),
-                            new SQLiteParameter("@busiReceivedAmount", ticketPayment.BusiReceivedAmount)
-                        };
+                        SQLiteParameter[] param = CreatePaymentParameters(ticketPayment);
                         // Each insert runs on the caller's transaction, and this method neither
                         // commits nor rolls back. The row count is ignored, so a payment counts as
                         // written whenever no exception is thrown.
@@ -104,6 +96,95 @@
         }
 
         /// <summary>
+        /// 按更正后的列表替换单据的全部支付方式
+        /// </summary>
+        /// <param name="trans">调用方事务</param>
+        /// <param name="ticketUId">单据编号</param>
+        /// <param name="ticketPayments">单据应有的全部支付方式</param>
+        /// <returns>替换是否成功</returns>
+        internal static bool ReplaceTicketPayments(PeltaLin.Persistence.TransactionWrapper trans, long ticketUId, List<TicketPayment> ticketPayments)
+        {
+            bool retValue = false;
+            // An empty list is refused, so a mistaken call cannot clear the payments of a ticket.
+            if (ticketPayments == null || ticketPayments.Count == 0)
+            {
+                return retValue;
+            }
+            // PaymentContent is not written here, so a row that stays keeps its stored content.
+            var updateSql = @"UPDATE ticketPayment SET payMethod = @payMethod, payMethodCode = @payMethodCode, amount = @amount,
+                                paymentDiscountAmount = @paymentDiscountAmount, localOrderNo = @localOrderNo, externalOrderNo = @externalOrderNo,
+                                PaymentId = @PaymentId, couponFee = @couponFee, paySellingPrice = @paySellingPrice,
+                                busiAmount = @busiAmount, busiReceivedAmount = @busiReceivedAmount
+                              WHERE uId = @uId AND ticketUId = @ticketUId";
+            var insertSql = "INSERT INTO ticketPayment (" + PaymentColumns + ") SELECT " + PaymentValues
+                + " WHERE NOT EXISTS (SELECT 1 FROM ticketPayment WHERE uId = @uId AND ticketUId = @ticketUId)";
+            try
+            {
+                var uIds = new HashSet<long>();
+                var keepNames = new List<string>();
+                var deleteParam = new List<SQLiteParameter>();
+                deleteParam.Add(new SQLiteParameter("@ticketUId", ticketUId));
+                foreach (var ticketPayment in ticketPayments)
+                {
+                    // A line of another ticket would be stored in the wrong place, and a repeated
+                    // uId would overwrite the line before it. Both are refused before any write.
+                    if (ticketPayment.TicketUId != ticketUId || !uIds.Add(ticketPayment.UId))
+                    {
+                        LoggerFactory.GetLogger().ErrorAsync("替换单据支付方式失败：单据编号不符或支付编号重复，单据编号：" + ticketUId);
+                        return false;
+                    }
+                    var keepName = "@keep" + keepNames.Count;
+                    keepNames.Add(keepName);
+                    deleteParam.Add(new SQLiteParameter(keepName, ticketPayment.UId));
+                }
+
+                // Rows that are no longer in the list go first.
+                var deleteSql = "DELETE FROM ticketPayment WHERE ticketUId = @ticketUId AND uId NOT IN (" + string.Join(",", keepNames) + ")";
+                DBHelper.ExecuteCommand(trans, deleteSql, deleteParam.ToArray());
+
+                // The update changes a line that is already stored, and the insert adds only a
+                // line that is not.
+                foreach (var ticketPayment in ticketPayments)
+                {
+                    DBHelper.ExecuteCommand(trans, updateSql, CreatePaymentParameters(ticketPayment));
+                    DBHelper.ExecuteCommand(trans, insertSql, CreatePaymentParameters(ticketPayment));
+                }
+                retValue = true;
+            }
+            catch (Exception exSqlite)
+            {
+                // Earlier statements may already have run, so the caller has to roll back.
+                LoggerFactory.GetLogger().ErrorAsync("事务替换支付方式失败：" + exSqlite.ToString());
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// 生成写入单据支付方式所需的参数
+        /// </summary>
+        /// <param name="ticketPayment">单据支付方式</param>
+        /// <returns></returns>
+        private static SQLiteParameter[] CreatePaymentParameters(TicketPayment ticketPayment)
+        {
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@uId", ticketPayment.UId),
+                new SQLiteParameter("@ticketUId", ticketPayment.TicketUId),
+                new SQLiteParameter("@payMethod", ticketPayment.PayMethod),
+                new SQLiteParameter("@payMethodCode", ticketPayment.PayMethodCode),
+                new SQLiteParameter("@amount", ticketPayment.Amount),
+                new SQLiteParameter("@paymentDiscountAmount", ticketPayment.PaymentDiscountAmount),
+                new SQLiteParameter("@localOrderNo", ticketPayment.localOrderNo),
+                new SQLiteParameter("@externalOrderNo", ticketPayment.externalOrderNo),
+                new SQLiteParameter("@PaymentId", ticketPayment.PaymentId),
+                new SQLiteParameter("@couponFee", ticketPayment.couponFee),
+                new SQLiteParameter("@paySellingPrice", ticketPayment.PaySellingPrice),
+                new SQLiteParameter("@busiAmount", ticketPayment.BusiAmount),
+                new SQLiteParameter("@busiReceivedAmount", ticketPayment.BusiReceivedAmount)
+            };
+        }
+
+        /// <summary>
         /// 更换单据付款方式编号
         /// </summary>
         /// <param name="ticketUId">单据编号</param>
@@ -114,7 +195,8 @@
             bool retValue = false;
             // payMethod is both set and matched with the same value, so only rows of this ticket
             // that already use that method are touched, and only their amount actually changes. If
-            // one ticket has two cash lines, both get the new amount.
+            // one ticket has two cash lines, both get the new amount; ReplaceTicketPayments can
+            // give each line its own.
             var sql = @"UPDATE ticketPayment SET payMethod = @payMethod,amount=@amount WHERE ticketUId = @ticketUId and payMethod = @payMethod";
             try
             {
@@ -144,7 +226,8 @@
             bool retValue = false;
             // Without a payMethod filter, this rewrites the method on every payment row of the
             // ticket. For example, a split cash and card payment becomes two rows of the new
-            // method with their amounts unchanged.
+            // method with their amounts unchanged. payMethodCode is not changed either. Use
+            // ReplaceTicketPayments to correct single lines of a split payment.
             var sql = @"UPDATE ticketPayment SET payMethod = @payMethod WHERE ticketUId = @ticketUId";
             try
             {
@@ -229,7 +312,27 @@
             {
                 ticketPayment.BusiReceivedAmount = Convert.ToDecimal(reader["busiReceivedAmount"]);
             }
+            // ReplaceTicketPayments writes couponFee back, so it has to be loaded with the rest.
+            ticketPayment.couponFee = ReadColumn(reader, "couponFee", ticketPayment.couponFee);
             return ticketPayment;
+        }
+
+        /// <summary>
+        /// 读取字段并转换为目标属性的类型，字段为空时返回当前值
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="column">字段名</param>
+        /// <param name="current">当前值</param>
+        /// <returns></returns>
+        private static T ReadColumn<T>(DBThreadDataReader reader, string column, T current)
+        {
+            object value = reader[column];
+            if (value == null || DBNull.Value == value)
+            {
+                return current;
+            }
+            // Convert.ChangeType does not accept a nullable target, so its underlying type is used.
+            return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
         }
 
     }
